Zip and Unzip in ServiceManager each build the same pair of memory streams, wrap one side in a GZipStream and pump bytes through CopyTo. The only differences are the direction and where the UTF-8 step happens. Any future fix to buffering or disposal order would have to be made twice. Both methods should share one gzip path and behave exactly as they do today.

Today Zip encodes the string as UTF-8 and opens an input MemoryStream over those bytes plus an empty output MemoryStream. It wraps the output in a compressing GZipStream, copies the input into it with CopyTo, and disposes the GZipStream before calling ToArray so the final block and trailer get written. Unzip has the same two using blocks and the same inner dispose-then-ToArray order. It wraps the input in a decompressing GZipStream, copies from it into the output, and decodes the result as UTF-8. Neither the stream set-up nor the disposal order depends on the text, so the only real differences are which side the GZipStream wraps and which way CopyTo runs. The comment about disposing before ToArray guards something subtle, and it sits in only one of the two copies even though Unzip uses the same ordering.

I want one private byte-to-byte helper that takes the input bytes and a CompressionMode and returns the output bytes. In Compress mode the GZipStream wraps the output stream and CopyTo runs from the input into the gzip stream. In Decompress mode it wraps the input stream and CopyTo runs from the gzip stream into the output. Zip becomes UTF-8 encode plus the helper, and Unzip becomes the helper plus UTF-8 decode. I considered keeping two helpers, one per direction, but that only moves the duplication around. I also considered passing source and destination streams in from the callers, but then each caller would again own the memory streams and the disposal order, which is the part worth centralising. Branching on the mode inside one using block keeps the "dispose GZipStream before ToArray" rule in a single place, next to the comment that explains it.

On disposal: in Compress mode, disposing the GZipStream closes the output MemoryStream, and ToArray still works on a closed MemoryStream, as the existing comment notes. In Decompress mode it closes the input stream instead, and the outer using then disposes it a second time, which MemoryStream allows. CompressionMode has only the two values, so the two-way branch covers every case. Public signatures of Zip, Unzip and CopyTo stay unchanged, so existing callers compile and get the same bytes and strings. The file header still correctly says both move bytes through CopyTo in 4 KB blocks. I will adjust it to mention the shared path.

For "Lisans bilgisi şöyle", Zip today produces a gzip byte array that begins with the magic bytes 0x1F 0x8B. Afterwards it produces the identical array, because the same GZipStream is fed the same UTF-8 bytes in the same 4096-byte chunks. Unzip on that array returns "Lisans bilgisi şöyle" both before and after. For bytes that are not gzip, the decompressing GZipStream still throws InvalidDataException from inside CopyTo, now reached through the helper. The exception type and the point where it surfaces do not change.

A round-trip test with non-ASCII text such as "Lisans Şifreniz: ğüşıöç" already covers the main path. A useful extra test would assert that Unzip on a short non-gzip array throws InvalidDataException, so the error behaviour of the shared path is pinned down.

@@ -1,8 +1,8 @@
 /*
  * Holds helper calls for the licence library. One writes the WCF client section to a text file
  * beside the program. Another reads a ProductName's EnumMember alias. Zip and Unzip compress and
- * decompress UTF-8 text with gzip. Both move their bytes through CopyTo in 4 KB blocks, and Unzip
- * reverses Zip exactly.
+ * decompress UTF-8 text with gzip. Both go through one shared gzip pass that moves the bytes through
+ * CopyTo in 4 KB blocks, and Unzip reverses Zip exactly.
  */
 using ELisansController;
 using System;
@@ -72,39 +72,37 @@
 
         public static byte[] Zip(string str)
         {
-            var bytes = Encoding.UTF8.GetBytes(str);
+            return RunGZip(Encoding.UTF8.GetBytes(str), CompressionMode.Compress);
+        }
 
-            using (var msi = new MemoryStream(bytes))
+        public static string Unzip(byte[] bytes)
+        {
+            return Encoding.UTF8.GetString(RunGZip(bytes, CompressionMode.Decompress));
+        }
+
+        private static byte[] RunGZip(byte[] input, CompressionMode mode)
+        {
+            using (var msi = new MemoryStream(input))
             using (var mso = new MemoryStream())
             {
-                // The GZipStream is disposed before ToArray because disposal writes the last
-                // compressed block and the gzip trailer. Disposal also closes mso, but
+                // The GZipStream wraps mso when compressing and msi when decompressing. It is
+                // disposed before ToArray because disposal writes the last compressed block and
+                // the gzip trailer. Disposal also closes the wrapped stream, but
                 // MemoryStream.ToArray still works on a closed stream.
-                using (var gs = new GZipStream(mso, CompressionMode.Compress))
+                using (var gs = new GZipStream(mode == CompressionMode.Compress ? (Stream)mso : msi, mode))
                 {
-                    CopyTo(msi, gs);
+                    // Bytes that are not gzip make the GZipStream throw an InvalidDataException
+                    // inside CopyTo.
+                    if (mode == CompressionMode.Compress)
+                        CopyTo(msi, gs);
+                    else
+                        CopyTo(gs, mso);
                 }
 
                 return mso.ToArray();
             }
         }
 
-        public static string Unzip(byte[] bytes)
-        {
-            using (var msi = new MemoryStream(bytes))
-            using (var mso = new MemoryStream())
-            {
-                using (var gs = new GZipStream(msi, CompressionMode.Decompress))
-                {
-                    CopyTo(gs, mso);
-                }
-
-                // Bytes that are not gzip make the GZipStream throw an InvalidDataException inside
-                // CopyTo.
-                return Encoding.UTF8.GetString(mso.ToArray());
-            }
-        }
-
     }
 
 }
